The test for downloading reports since the last synchronization serves one newer and one older report, but the two have identical content. It therefore passes even if the wrong report is stored. It should fail unless the stored report is the one dated after the last synchronization, whichever order the server lists them in, because picking the right report is the point of the test.

The test puts two reports on the server, one dated a day ago and one dated five days ago, and expects exactly one to be stored. Both are built with the same call, Zip("zip-1", Nip), so they unpack to the same text. The assertion on stored.ContentData looks for the company NIP, which both contain. It proves that a report was unzipped, but not which one. The comment speaks only of "one of them", and that is as much as the test can establish.

Suppose the download has its date comparison reversed and keeps the report from five days ago. With the present lines the stored content holds <nip>1234563218</nip>, Assert.Single sees one entry, and the content check passes. If the older report carries 1111111111 as its payer instead, the same mistake stores <nip>1111111111</nip> and the search for 1234563218 fails. With correct behaviour the newer report is stored, its payer is still 1234563218, and the test passes as before.

The payer NIP is the natural thing to vary, because Zip already takes it as its second argument and the assertion already reads it back. Comparing dates on the stored entry would depend on what that entry records, which I would have to check first. The first item of each tuple must stay Nip for both reports. It is probably what the server matches against the requested company, and if the older report belonged to another company it could be left out for that reason and say nothing about dates. I also want the older payer ruled out explicitly, so that a failure states plainly which report got through.

Order is the second gap. The newer report is always added first, so code that simply takes the first report listed and ignores dates would satisfy even the sharper content check. Running the same body with the newer report first and then with it last closes that: in the second run such code picks up the report with payer 1111111111 and fails. A theory with a boolean fits better than a second copy of the test, since everything after the setup is identical. The test method gains a parameter and is reported as two cases, which is the only outward difference.

The remaining checks keep their meaning in both cases: the result is empty, there is one request carrying Nip, one report is stored, and LastSynchronize is later than lastSync. One thing is worth checking in the download service: if it also rejects reports whose payer differs from the company, the older report could be dropped on that ground instead of its date. Correct behaviour passes either way, because the older report is not supposed to be stored at all.

@@ -75,12 +75,19 @@
             return zip.ToArray();
         }
 
-        [Fact]
-        public void ReportsSinceTheLastDownloadAreStoredUnzippedAndTheDateMoves()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReportsSinceTheLastDownloadAreStoredUnzippedAndTheDateMoves(bool newerFirst)
         {
-            // One report is newer than lastSync and one is older; only one of them ends up stored.
-            server.Reports.Add(Tuple.Create(Nip, DateTime.Now.AddDays(-1), Zip("zip-1", Nip)));
-            server.Reports.Add(Tuple.Create(Nip, DateTime.Now.AddDays(-5), Zip("zip-1", Nip)));
+            // One report is newer than lastSync and one is older; only the newer one ends up
+            // stored, whichever of them the server lists first. Both are served for the same
+            // company, but the older one names another payer, so their contents can be told apart.
+            const string olderPayerNip = "1111111111";
+            var newer = Tuple.Create(Nip, DateTime.Now.AddDays(-1), Zip("zip-1", Nip));
+            var older = Tuple.Create(Nip, DateTime.Now.AddDays(-5), Zip("zip-1", olderPayerNip));
+            server.Reports.Add(newerFirst ? newer : older);
+            server.Reports.Add(newerFirst ? older : newer);
 
             var result = container.Resolve<IEzlaDataProcessingService>().ReadSourceData(new EzlaSourceDataParameters { IsAPIRequest = true });
 
@@ -92,7 +99,10 @@
             // constant.
             Assert.Equal(Nip, request.Item2);
             var stored = Assert.Single(((ZusReportsRepository)container.Resolve<IZusReportsRepository>()).Reports);
+            // The payer shows which report was stored: the one from after lastSync, not the one
+            // from before it.
             Assert.Contains("<nip>" + Nip + "</nip>", stored.ContentData);
+            Assert.DoesNotContain("<nip>" + olderPayerNip + "</nip>", stored.ContentData);
             // After a successful download, LastSynchronize moves past the old date.
             Assert.True(container.Resolve<IEzlaSettings>().LastSynchronize > lastSync);
         }
